The request-change move task logs too little to diagnose a run. Each record gets a start line with only its ID. On failure there is one message with the exception. That message does not say whether the copy into ZmianyIWnioski had already been added before the source record failed to delete. A copy with a surviving source is the case that can produce duplicates on a later run. Successful moves leave no trace of their own either. The log should show each record's key details and clearly mark successful moves. On failure it should say which step broke and warn when a copy may be left behind.

Each element's Process writes one opening line, "ZmianyZapisu: {ProcessObject.ID}". It then gets the core module and builds a ZmianyIWniosek from the source fields, including ProcessObject.WniosekBase(). It adds the copy to tt.ZmianyIWnioski, deletes the source and increments IloscPoprawnych. Any exception goes to a single catch. That catch logs "Nie można przeniść zmiany zapisu: {ID}. Wystąpiły błędy: {ex}." and increments IloscBledow. Nothing in that message tells a reader which of the four steps threw: getting the module, reading the request, adding the copy, or deleting the source.

That gap matters most for the last step. The code deliberately adds the copy before deleting the source, so a failure in Delete leaves the copy already added. Whether that copy survives depends on how the base class saves the session. It probably does if the session is committed after the element fails. In that case the source stays in ZmianyWnioski. GetProcessObjectList takes every remaining record on the next run, so it would be moved again. Today the log gives no way to tell that case apart from a harmless failure while reading the request.

I want a small amount of state kept alongside the try block. A string etap names the step being attempted, and a flag kopiaDodana is set right after AddRow returns. The catch message keeps its existing prefix and the exception text, and inserts "Etap: {etap}." between them. When kopiaDodana is true, a second error line warns that the copy was added but the source was not removed, and that the record may be moved again later. I considered wrapping AddRow and Delete in separate try blocks with their own messages. That would duplicate the error counting and return paths for no extra information, and it would disturb the single catch that the file's comments describe.

To give WniosekBase() a stage of its own, I read it into a local before the object initializer and assign Wniosek = wniosek. That call now runs before the other property reads in the initializer. They are plain getters, so the order should not matter. The local also lets the success line name the request. After Delete succeeds, a new line "Przeniesiono zmianę zapisu: {id} (wniosek: {wniosek})." goes out before the counter is increased. The ID is captured into a local at the start of Process. The success and error lines then no longer touch ProcessObject.ID after Delete, when the row may already be in a deleted state.

The opening line grows to include DataZmiany and StatusWniosku. It keeps the "ZmianyZapisu: {id}" start, so anyone scanning the log for that prefix still finds it. Both values are read before the try, as the ID already was. They are simple fields of the record, so reading them there should not introduce a new failure outside the catch. Return values, counters and the order of AddRow and Delete all stay as they are. The header comment gains a note that failures are logged with their stage, and the comment inside the catch is updated to match.

Take a record with ID 17 whose Delete throws. Today the log holds "ZmianyZapisu: 17" and then "Nie można przeniść zmiany zapisu: 17. Wystąpiły błędy: <exception>.". With the new lines the opening line also carries the change date and status. The error reads "Nie można przeniść zmiany zapisu: 17. Etap: usuwanie rekordu źródłowego. Wystąpiły błędy: <exception>.", followed by the warning about the copy already added. If instead WniosekBase() throws for record 17, the stage reads "odczyt wniosku" and no copy warning appears, because kopiaDodana is still false.

A record that moves cleanly gets its opening line and then the "Przeniesiono" line naming its request. Process returns true and IloscPoprawnych rises by one, exactly as before.

A test should force each step to fail in turn and check the reported stage. It should confirm that the copy warning appears only when the failure comes after AddRow. It should also check that IloscBledow and the false return are unchanged. A separate case should check that a clean move logs the success line and still returns true.

@@ -2,7 +2,8 @@
  * Moves request change records from the ZmianyWnioski table of TimeTrackingModule into
  * ZmianyIWnioski of TimeTrackingCoreModule. The process takes every record with no filter. Each
  * element copies one record's fields into a new ZmianyIWniosek, deletes the source and counts the
- * outcome in the task log.
+ * outcome in the task log. A failure is logged with the stage it happened in, and with a warning
+ * when the copy was already added but the source could not be deleted.
  */
 using Soneta.Business;
 using Soneta.Types;
@@ -19,10 +20,18 @@
         }
         public override bool Process()
         {
-            AddLog($"ZmianyZapisu: {ProcessObject.ID}", false, true);
+            var id = ProcessObject.ID;
+            AddLog($"ZmianyZapisu: {id}, data zmiany: {ProcessObject.DataZmiany}, status wniosku: {ProcessObject.StatusWniosku}", false, true);
+            // Stage of the move reached so far; reported when an exception is thrown, so the log shows
+            // whether the copy had already been added when the source could not be deleted.
+            string etap = "pobieranie modułu TimeTrackingCore";
+            bool kopiaDodana = false;
             try
             {
                 var tt = TimeTrackingCoreModule.GetInstance(ProcessObject.Session);
+                etap = "odczyt wniosku";
+                var wniosek = ProcessObject.WniosekBase();
+                etap = "tworzenie kopii";
                 ZmianyIWniosek zmieniajacy = new ZmianyIWniosek()
                 {
                     Zmieniajacy = ProcessObject.Zmieniający,
@@ -30,20 +39,27 @@
                     DataZmiany = ProcessObject.DataZmiany,
                     CzasZmiany = ProcessObject.CzasZmiany,
                     StatusWniosku = ProcessObject.StatusWniosku,
-                    Wniosek = ProcessObject.WniosekBase(),
+                    Wniosek = wniosek,
                 };
                 // The copy is added before the source is deleted, so a record is removed only once
                 // its copy has been added.
+                etap = "dodawanie kopii do ZmianyIWnioski";
                 tt.ZmianyIWnioski.AddRow(zmieniajacy);
+                kopiaDodana = true;
+                etap = "usuwanie rekordu źródłowego";
                 ProcessObject.Delete();
 
+                AddLog($"Przeniesiono zmianę zapisu: {id} (wniosek: {wniosek}).", false, true);
                 AutoTaskLog.IloscPoprawnych++;
             }
             catch (Exception ex)
             {
-                // Any exception from copying or deleting is logged with its details and counted as
-                // an error; false marks this record as failed.
-                AddLog($"Nie można przeniść zmiany zapisu: {this.ProcessObject.ID}. Wystąpiły błędy: {ex}.", false, false);
+                // Any exception from copying or deleting is logged with its details and the stage it
+                // was thrown in, and counted as an error; false marks this record as failed. If the
+                // copy was already added, a warning notes that the source may be moved again later.
+                AddLog($"Nie można przeniść zmiany zapisu: {id}. Etap: {etap}. Wystąpiły błędy: {ex}.", false, false);
+                if (kopiaDodana)
+                    AddLog($"Kopia zmiany zapisu {id} została już dodana do ZmianyIWnioski, a rekord źródłowy nie został usunięty; przy kolejnym uruchomieniu może zostać przeniesiony ponownie.", false, false);
                 AutoTaskLog.IloscBledow++;
                 return false;
             }
